Two vendor-local declarations can only be told apart by exact, case-sensitive comparison of every field, comment included. QBasic ignores case in identifiers, so code that collects these globals cannot ask whether two entries name the same variable, or whether they disagree about it. Let callers ask both questions of a declaration, with existing ordering and equality left as they are, so that clashes can be caught before code is generated.

The type holds one vendor-local global and offers two ways to relate it to another: the record's generated equality, and a CompareTo that goes through Name, DataType, InitValue and Comment, each ordinally. Both answer whether two records are identical as data. Neither answers what matters when globals are gathered into one program: whether two records introduce the same variable, and if so whether they agree on it. Case is significant in the present comparison although it is not in QBasic, and a different comment alone makes two otherwise equal declarations unequal.

Loosening CompareTo or the equality is the tempting shortcut, but it is the wrong one. Sorting may feed the order of emitted globals, and equality has to keep agreeing with hashing. I therefore add two separate questions beside them. DeclaresSameGlobalAs looks at Name only, ignoring case. ConflictsWith builds on it and is true when the name is shared but the type or the initializer differs. Two methods are better than one, because a caller that merges lists needs to tell a harmless repeat from a real clash, and a single boolean would blur the two.

The field rules need some care. DataType is a keyword or type name, so it is compared without case, like the identifier. InitValue is an expression and may contain a string literal, where case does matter, so it stays ordinal. That errs towards reporting a conflict: TRUE against true counts as one, and so does a missing initializer against an explicit 0, since nothing here evaluates expressions. Comment is left out altogether, because it has no effect on the variable. A null argument declares nothing, so both methods return false for it.

One declaration that the program builds is SYS_ALWAYS_ON, BOOL, TRUE, with the comment "Local Always-True Bit". Set it against Sys_Always_On, BOOL, TRUE with a null comment. Today CompareTo gives a non-zero result at the second letter of the name and equality gives false, so the pair looks like two unrelated globals. With the new methods DeclaresSameGlobalAs gives true and ConflictsWith gives false, which marks a repeat that can be dropped. If the second one has INT as its type instead, DeclaresSameGlobalAs still gives true and ConflictsWith now gives true as well.

The header comment describes how declarations are compared, so it has to mention the looser questions and say that they stand apart from the ordering. No caller has to change; whether the code that collects these declarations should start using the check is a separate decision. Tests should pin the two pairs above, a pair with different names and different types that does not conflict, null against a present initializer, initializers that differ only in case, and null arguments. One more should assert that CompareTo still separates names differing only in case.

@@ -3,6 +3,8 @@
  * comparison on top of the record's generated equality. CompareTo orders by Name, then DataType,
  * InitValue and Comment, each compared ordinally. The non-generic and structural overloads
  * delegate to it or to the record's own Equals and GetHashCode, ignoring any comparer passed in.
+ * DeclaresSameGlobalAs and ConflictsWith answer a looser question, by the language's view of a
+ * variable rather than field by field, and take no part in ordering or equality.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,33 @@
         private static string Quote(string? value)
         {
             return value is null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Tells whether both declarations introduce the same variable. QBasic identifiers ignore
+        /// case, so <c>Flag</c> and <c>FLAG</c> are one global.
+        /// </summary>
+        public bool DeclaresSameGlobalAs(VendorLocalDecl? other)
+        {
+            return other is not null
+                && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether both declarations introduce the same variable but disagree on its data
+        /// type or initializer. The comment has no effect on the variable and is not considered.
+        /// </summary>
+        public bool ConflictsWith(VendorLocalDecl? other)
+        {
+            if (other is null || !DeclaresSameGlobalAs(other))
+            {
+                return false;
+            }
+
+            // The initializer may hold a string literal, so its case counts; expressions are not
+            // evaluated, and a missing initializer differs from any explicit one.
+            return !string.Equals(DataType, other.DataType, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(InitValue, other.InitValue, StringComparison.Ordinal);
         }
 
         public int CompareTo(VendorLocalDecl? other)
